ResolveSistema only guards against pivots that are exactly zero. A coefficient that is tiny but nonzero is still divided by, so a well-posed system can return a clearly wrong answer. A system with no single solution is reported only when all three x coefficients are zero; otherwise NaN comes back silently, and Circle3Points passes it on for points on one line.

Solvable systems should be accurate whatever the row order or scale. Every singular or nearly singular system should get the existing error and Vector3.zero, so Circle3Points then returns its first point. Signatures and the message text stay.

ResolveSistema chooses its pivots by asking one question: is this number exactly zero? If L1.x is zero it looks for another row to put first, and if L2.y is zero after the first elimination it trades L2 with L3. Any other value is accepted as a divisor, however small it is next to the rest of its row. In float arithmetic that is the wrong question, because a tiny pivot does nearly as much harm as a zero one and gives no sign of it.

Take the rows (1e-8, 1, 0 | 0.5), (1, 1, 0 | 1) and (0, 0, 1 | 0). The true solution is (0.5, 0.5, 0) to float precision. Today L1.x is not zero, so no rows move, and the factor L2.x / L1.x is about 1e8. Subtracting that multiple of L1 leaves L2.y at 1 - 1e8 and L2.w at 1 - 5e7, and at those magnitudes a float drops the 1 entirely. What L2 knew is gone. Back substitution then gives y = 0.5 and x = (0.5 - 0.5) / 1e-8, which is 0, so the method returns (0, 0.5, 0).

If that first coefficient were exactly 0, the present code would swap the rows and get the right answer. So a nudge of 1e-8 in one coefficient moves x from 0.5 to 0. A coefficient like that is easy to get from a rotated or subtracted position, which is why I treat this as a real weakness and not a curiosity.

The second problem is what happens when there is no single solution. The error is logged only if all three x coefficients are zero. With rows (2, 0, 0 | 2), (1, 0, 0 | 0.5) and (0, 0, 0 | 0), the first elimination turns L2 into (0, 0, 0 | -0.5). The y check swaps it with L3, whose y is also zero, and L3.y / L2.y becomes 0 / 0. NaN spreads through L3 into _Sol.z and from there to the whole result, with nothing in the log.

Circle3Points runs straight into this. Its third row is the cross product of V1 and V2, which vanishes when the three points lie on one line or when two of them coincide. Whether the user sees an error or a silent NaN then depends on which axis the line happens to follow. That should not matter, so I want one outcome for every such input.

The natural fix is partial pivoting: for the x column, and again for the y column, bring the row with the largest absolute value into pivot position. The elimination factors then never exceed 1 in size, so a row can no longer be swamped by a huge multiple of another. Simply replacing the == 0 tests with a small tolerance would be less work, but it would still accept a poor pivot just above the tolerance while a much better one sat in the next row.

Picking the largest value only makes sense if the rows are comparable, and here they are not. The edge vectors grow with the size of the triangle while their cross product grows with its square. So I divide each row by its largest coefficient first, w included, which leaves the solution where it is. This also gives the singularity cutoff a meaning that does not depend on whether the scene is measured in millimetres or kilometres. A row whose coefficients are all zero cannot be scaled, and that is already a singular system.

For the cutoff I take 0.000001 on the scaled rows. One float step just above 1 is about 1.2e-7, so coefficients that ought to cancel typically leave a residue of that order, and the cutoff sits a little above it. There is a price: two rows whose directions differ by only 1e-7 produce some number today and will be reported as singular. I accept that, because such a number is mostly made of rounding error, but it is a visible change and the comments should say so.

One case deserves a closer look. For points that are collinear only up to rounding, the cross product may be a minute non-zero vector, and scaling turns that noise into a row of ordinary size. The test still works, because the two edge rows are then nearly parallel and one of them cancels against the other, leaving a pivot near zero by the last column. That is not obvious from reading Circle3Points, so I leave a comment where the system is handed over.

For the failure itself I keep what the code already does: Debug.LogError with the same Portuguese text, and Vector3.zero. Circle3Points adds _P1 to that, so degenerate points give back _P1. Zero is still ambiguous with a real solution at the origin, and the summary keeps that warning. Returning NaN on purpose would be less ambiguous, but it would change the one failure case that is handled today, and NaN in a transform is harder to trace than a logged error.

Structurally, I move the reduction to triangular form into a private method that returns false when any of the three pivots is unusable. ResolveSistema then has a single place that logs and returns, and the substitution after it stays as it is. The check on L3.z matters most, since the present code divides by it with no test at all. The pivot test is written as greater than the cutoff, so a NaN coefficient fails it too and ends in the same report, whereas a NaN only in w still flows through to the result.

Run through the new steps, the first example swaps the top two rows because 1 is larger than 1e-8. The factor is 1e-8, L2 keeps y = 1 and w = 0.5 after rounding, and the result is (0.5, 0.5, 0). The second example stops at scaling, since its third row has no coefficients, and gives the error and Vector3.zero. The case already commented in Circle3Points, with (0,0,0), (2,0,0) and (0,2,0), still yields (1, 1, 0).

Systems that are solved well today may differ in the last digits, because the rows are scaled and perhaps taken in another order. The callers I know of use other helpers of this class, such as PlanifiedAngle, IntersectTwoPlanes and FindRoot, and none of those depends on this solver. Both public signatures stay as they are, so anything else that calls them still compiles.

Tests should pin down the 1e-8 system in all six row orders, each within a small tolerance of (0.5, 0.5, 0), and the same system with one row multiplied by 1000 or by 0.001. They should also cover collinear points along each axis and along a slanted line, and a repeated point, each expecting one logged error and the first point back. A small triangle with sides around 0.01 is worth adding as well, to show that the cutoff follows the shape of the triangle and not its size.

@@ -2,13 +2,18 @@
  * Static vector helpers: distances and angles in the XZ plane with y dropped, point-to-line and
  * signed point-to-plane distance, a point on the line where two planes meet, and Newton root
  * finding. Circle3Points builds three plane equations relative to the first point and passes them
- * to ResolveSistema, a 3x3 Gaussian elimination, then adds the first point back.
+ * to ResolveSistema, a 3x3 Gaussian elimination with scaled rows and partial pivoting, then adds
+ * the first point back. Singular systems are logged and solved as Vector3.zero.
  */
 using UnityEngine;
 
 public class CLinearAlgebra
 {
     public delegate float FloatFunction( float parameter );
+
+    // Pivots up to this size count as zero. They come from rows scaled so that the largest
+    // coefficient is 1, so the limit does not depend on the units of the input.
+    private const float SINGULAR_PIVOT = 0.000001f;
 
     public static float PlanarDistance( Vector3 p1, Vector3 p2 ) {
         // Vector3 is a struct, so zeroing y changes only these local copies, and the distance is
@@ -57,6 +62,10 @@
         return a * p_normal1 + b * p_normal2;
     }
 
+    /// <summary>
+    /// Centre of the circle through three points. When they lie on one line (or very nearly), or
+    /// two of them coincide, an error is logged and _P1 is returned.
+    /// </summary>
     public static Vector3 Circle3Points( Vector3 _P1, Vector3 _P2, Vector3  _P3 ) {
         Vector3 V1 = _P2 - _P1;
         Vector3 V2 = _P3 - _P1;
@@ -73,49 +82,26 @@
         L3 = Vector3.Cross( V1 , V2 );
         L3.w = 0;
         //resolve o sistema linear
+        // For collinear points L3 is zero or just rounding noise. Noise gets scaled up to a normal
+        // row, but L1 and L2 are then parallel and still leave a pivot near zero.
         Vector3 _Sol = CLinearAlgebra.ResolveSistema( L1, L2, L3 ) + _P1;
         //retorna 
         return _Sol;
     }
 
     /// <summary>
-    /// Solves the 3x3 system whose rows are (x, y, z | w). Rows are only reordered to get nonzero
-    /// x and y pivots.
+    /// Solves the 3x3 system whose rows are (x, y, z | w), using the largest pivot available in
+    /// each column. A singular or nearly singular system logs an error and returns Vector3.zero,
+    /// which looks the same as a real solution at the origin.
     /// </summary>
     public static Vector3 ResolveSistema( Vector4 L1, Vector4 L2, Vector4 L3 ) {
         Vector3 _Sol = new Vector3();
         //-----------------------
-        if (L1.x == 0) {
-            //preciso trocar as equações pra evitar a divisão por zero
-            if (L2.x == 0) {
-                // When every x coefficient is zero, Vector3.zero comes back, and it looks the same
-                // as a real solution at the origin.
-                if (L3.x == 0) {
-                    Debug.LogError( "ResolveSistema recebeu sistema impossível!!" );
-                    return Vector3.zero;
-                } else {
-                    Vector4 vtemp = L3;
-                    L3 = L1;
-                    L1 = vtemp;
-                }
-            } else {
-                Vector4 vtemp = L2;
-                L2 = L1;
-                L1 = vtemp;
-            }
-        }
-        //-----------------------
-        //eliminação gaussiana
-        L2 -= L1 * ( L2.x / L1.x );
-        // After these two steps only L1 keeps an x term; if L2 lost its y pivot, it trades places
-        // with L3 before the last elimination.
-        L3 -= L1 * ( L3.x / L1.x );
-        if (L2.y == 0) {
-            Vector4 vtemp = L2;
-            L2 = L3;
-            L3 = vtemp;
-        }
-        L3 -= L2 * ( L3.y / L2.y );
+        // The rows are struct copies, so reducing them in place does not touch the caller's values.
+        if (!ReduceToTriangular( ref L1, ref L2, ref L3 )) {
+            Debug.LogError( "ResolveSistema recebeu sistema impossível!!" );
+            return Vector3.zero;
+        }
         //-----------------------
         //resolve e atualiza
         _Sol.z = L3.w / L3.z;
@@ -126,6 +112,64 @@
         return _Sol;
     }
 
+
+    /// <summary>
+    /// Brings the rows to upper triangular form by scaling, reordering and eliminating, none of
+    /// which moves the solution. Returns false when some column has no usable pivot.
+    /// </summary>
+    private static bool ReduceToTriangular( ref Vector4 L1, ref Vector4 L2, ref Vector4 L3 ) {
+        if (!NormalizeRow( ref L1 ) || !NormalizeRow( ref L2 ) || !NormalizeRow( ref L3 )) {
+            return false;
+        }
+        //-----------------------
+        //pivô da coluna x
+        if (Mathf.Abs( L2.x ) > Mathf.Abs( L1.x )) {
+            SwapRows( ref L1, ref L2 );
+        }
+        if (Mathf.Abs( L3.x ) > Mathf.Abs( L1.x )) {
+            SwapRows( ref L1, ref L3 );
+        }
+        if (!IsUsablePivot( L1.x )) {
+            return false;
+        }
+        // With the largest |x| in L1 the factors stay between -1 and 1, so L2 and L3 are not
+        // drowned by a huge multiple of L1. Afterwards only L1 keeps an x term.
+        L2 -= L1 * ( L2.x / L1.x );
+        L3 -= L1 * ( L3.x / L1.x );
+        //-----------------------
+        //pivô da coluna y
+        if (Mathf.Abs( L3.y ) > Mathf.Abs( L2.y )) {
+            SwapRows( ref L2, ref L3 );
+        }
+        if (!IsUsablePivot( L2.y )) {
+            return false;
+        }
+        L3 -= L2 * ( L3.y / L2.y );
+        // What is left in L3.z is the last pivot, the divisor for the z solution.
+        return IsUsablePivot( L3.z );
+    }
+
+    // Divides the whole row, w included, by its largest coefficient. Returns false when x, y and z
+    // are all zero, since such a row fixes nothing.
+    private static bool NormalizeRow( ref Vector4 p_row ) {
+        float largest = Mathf.Max( Mathf.Abs( p_row.x ), Mathf.Max( Mathf.Abs( p_row.y ), Mathf.Abs( p_row.z ) ) );
+        if (largest == 0) {
+            return false;
+        }
+        p_row /= largest;
+        return true;
+    }
+
+    private static void SwapRows( ref Vector4 p_row1, ref Vector4 p_row2 ) {
+        Vector4 vtemp = p_row1;
+        p_row1 = p_row2;
+        p_row2 = vtemp;
+    }
+
+    // A NaN pivot fails the comparison too, so it counts as unusable.
+    private static bool IsUsablePivot( float p_pivot ) {
+        return Mathf.Abs( p_pivot ) > SINGULAR_PIVOT;
+    }
 
     public static float FindRoot( FloatFunction p_function, FloatFunction p_derivative, float p_guess )
     {
